A scroll instruction in the tutorial is lost when its object is not in the scene yet. The finger is switched on anyway, with nothing new to lead to, and the request is never tried again, whereas pointing requests wait for their object. Scrolling should wait too: the finger should come on only once the object can be found, and until then stay as it is. Only the latest scroll request counts. Stopping the scroll or changing scene must cancel one that is still waiting. Without this, a slow-loading screen leaves the player without guidance.

ScrollTo does its work in an unfortunate order today. It finds the finger, sets enabled to true, calls Activate, and only then looks for the object by name. If GameObject.Find returns null the method simply returns. By that point the finger has been switched on, SetTarget has not been called, and the name that was asked for is gone. Nothing in the method keeps it for later.

That matters because an object being absent is probably an ordinary condition here, not a mistake in the tutorial data. Guidance follows scene changes, and a screen that builds its rows or buttons a little later has nothing to find at the moment of the request. GameObject.Find also returns only active objects, so a panel that exists but is still hidden counts as missing too.

The pointing side already has an answer to this. Update peeks at the head of pointToQueue while the pointer is idle, and its comment says a request leaves the queue only on success. Scrolling has no counterpart, although there is a pendingScrollTarget field sitting beside that queue. It is typed as a GameObject, which cannot help: the whole difficulty is that no object exists yet. What has to be remembered is the name, so I turn the field into a string.

I consider copying the queue outright and decide against it. Pointing requests take turns, because the pointer is busy with one before it can serve the next. ScrollTo has no such notion: when the object is found, a second call replaces the target of the first at once. A queue would therefore play back stale scrolls in a row once their objects turn up. One remembered name, overwritten by the newest request, matches how the finger behaves when everything is present.

The other option is a coroutine that waits for the object. It would need its own cancellation when a newer request, a stop or a scene change arrives, and it would sit beside an Update that already retries pointing every frame. A nullable string checked in Update is smaller and follows the pattern in place. Null means nothing is waiting, and cancelling is a plain assignment.

The attempt itself goes into TryScrollTo, which looks for the object first and returns false without touching the finger when there is none. Only after a successful lookup does it set enabled, call Activate and call SetTarget, in the same sequence as now. ScrollTo and Update both go through it, so an immediate scroll and a delayed one treat the finger identically, and a finger that is put away is no longer brought out with nothing to lead to.

Take a request for "BuyButton" made while that object is absent and the finger is put away. Under the present lines the finger is enabled and activated, the lookup gives null, and the method ends. If "BuyButton" appears a second later, nothing happens. Under the new lines the finger is left alone and pendingScrollTarget holds "BuyButton". The first Update in which the lookup succeeds activates the finger, hands it the object and sets the field back to null.

Now take a request for "BuyButton" when it is already there. Today the finger is enabled, activated and given the target within the call. With the change the lookup merely comes first, the same three steps follow within the same call, and nothing is left waiting. Callers whose objects are present get what they get now, and the public signatures of ScrollTo and StopScrolling stay as they are.

A replaced request needs care. Suppose "RowA" is waiting and a request for "RowB" comes in. ScrollTo clears the field before anything else, so "RowA" is forgotten whether "RowB" succeeds at once or has to wait itself. Without that, an immediate success for "RowB" could be undone some frames later when "RowA" shows up and takes the finger away from the newer instruction.

StopScrolling has to cancel as well, or a stopped scroll could come back by itself. It clears the name before it looks for the finger, since the present method returns early when the finger is missing and the waiting name should go even then. A finger already leading to some older object is a different matter: while a new request waits, I leave it exactly as it is. Putting it away would be a further visible change, and stopping is what StopScrolling is for.

A scene change is the third way for a waiting request to end. Today a scroll never outlives the moment of its call, so letting it survive into another scene would be new and surprising, especially if that scene has an object of the same name. OnPostSceneChange therefore drops the name as its very first step, before AssignGuideControllers and before any of the guidance for the new scene is worked out. A scroll requested later in that callback is then kept as it should be.

The finger itself is looked up in three places with the same block: AssignGuideControllers, StopScrolling and ScrollTo. Since I am reworking two of them, I move the lookup into FindScrollHand, which reports whether a finger is known afterwards. The empty if in AssignGuideControllers goes away with it. When there is no finger, ScrollTo still returns without doing anything and does not keep the request, because waiting concerns the object rather than the finger.

In Update I check that scrollHand is not null before retrying. Unity treats a destroyed object as null, so a finger that goes away with its scene does not lead to a call on a dead reference, and Update does not search for the finger every frame. What it does cost is one GameObject.Find per frame while a name is waiting. The pointing queue probably has a similar cost, and here it is limited to a single name, so I accept it.

A test should pin down the whole life of a waiting request. With the object absent, the finger must not be activated; when the object is created, the next Update must activate it and set that target, once. A stop, a newer request and a scene change must each prevent the old name from ever taking effect. An object present from the start must still be targeted within the call. The game manager fetches this component and calls Init on it, and that needs no change. The comment that opens the file speaks only of pointing requests being retried, so it should mention scrolling as well.

@@ -3,8 +3,10 @@
  * chapter and the scene, and sends each entry to the quest event handler as a key with parameters.
  * The static handlers forward those events to the instance on the game manager. They make a finger
  * scroll to an object, point an arrow at one, or reveal the next HUD group. Pointing requests that
- * cannot run yet are queued and retried until they succeed. The finger, pointer and HUD toggle are
- * found lazily under /SceneHudCanvas.
+ * cannot run yet are queued and retried until they succeed. A scroll request whose object is not in
+ * the scene yet is retried as well, but only the latest one is kept, and stopping the scroll or
+ * changing scene cancels it. The finger, pointer and HUD toggle are found lazily under
+ * /SceneHudCanvas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     StarFTUEPointer pointArrow;
     StarFTUEHudToggle hudToggle;
 
-    GameObject pendingScrollTarget;
+    // Name of the object the latest scroll request still waits for, or null when none is waiting.
+    string pendingScrollTarget;
     Queue<PendingPointTo> pointToQueue = new Queue<PendingPointTo>();
 
     // Use this for initialization
@@ -46,6 +49,13 @@
 
     // Update is called once per frame
     void Update() {
+        // A waiting scroll request is retried every frame until its object turns up.
+        if (pendingScrollTarget != null && scrollHand != null) {
+            if (TryScrollTo(pendingScrollTarget)) {
+                pendingScrollTarget = null;
+            }
+        }
+
         // The head request is retried every frame while the pointer is idle, and it leaves the
         // queue only on success, so later requests keep their order behind it.
         if (pointArrow != null && !pointArrow.isPointing && pointToQueue.Count > 0) {
@@ -76,15 +86,22 @@
         }
     }
 
-    private void AssignGuideControllers() {
+    /// <summary>
+    /// Looks the finger up if it is not known yet. Returns false when there is no finger.
+    /// </summary>
+    private bool FindScrollHand() {
         if (scrollHand == null) {
             GameObject finger_obj = GameObject.Find("/SceneHudCanvas/FTUEFinger");
             if (finger_obj != null) {
                 scrollHand = finger_obj.GetComponent<StarFTUEScrollHand>();
             }
-            if (scrollHand == null) {
-            }
-        }
+        }
+
+        return scrollHand != null;
+    }
+
+    private void AssignGuideControllers() {
+        FindScrollHand();
         if (pointArrow == null) {
             GameObject point_arrow_obj = GameObject.Find("/SceneHudCanvas/FTUEPointer");
             if (point_arrow_obj != null) {
@@ -106,6 +123,10 @@
 
     // callback for scene changes.
     public void OnPostSceneChange(gtEvent evt) {
+        // A scroll request still waiting was meant for the previous scene, so it must not fire on
+        // an object of the same name in this one.
+        pendingScrollTarget = null;
+
         AssignGuideControllers();
 
         int chapter = gtVariableTable.GetValue("ftue3");
@@ -248,41 +269,53 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates the finger and cancels a scroll request that still waits for its object.
+    /// </summary>
     public void StopScrolling() {
-        if (scrollHand == null) {
-            GameObject finger_obj = GameObject.Find("/SceneHudCanvas/FTUEFinger");
-            if (finger_obj != null) {
-                scrollHand = finger_obj.GetComponent<StarFTUEScrollHand>();
-            }
-            if (scrollHand == null) {
-                return;
-            }
+        // Cancelled first, so the request is dropped even when there is no finger.
+        pendingScrollTarget = null;
+
+        if (!FindScrollHand()) {
+            return;
         }
 
         scrollHand.Deactivate();
     }
 
+    /// <summary>
+    /// Makes the finger scroll to the named object. If the object cannot be found yet, the request
+    /// is kept and retried from Update. A newer request always replaces a waiting one.
+    /// </summary>
     public void ScrollTo(string objName) {
-        if (scrollHand == null) {
-            GameObject finger_obj = GameObject.Find("/SceneHudCanvas/FTUEFinger");
-            if (finger_obj != null) {
-                scrollHand = finger_obj.GetComponent<StarFTUEScrollHand>();
-            }
-            if (scrollHand == null) {
-                return;
-            }
-        }
-
-        // The finger is enabled and activated before the target is looked up, so a missing target
-        // leaves it active without a new target.
+        pendingScrollTarget = null;
+
+        if (!FindScrollHand()) {
+            return;
+        }
+
+        if (!TryScrollTo(objName)) {
+            pendingScrollTarget = objName;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the finger was given the object as its target. The finger must be
+    /// known before this is called.
+    /// </summary>
+    private bool TryScrollTo(string objName) {
+        GameObject targetObj = GameObject.Find(objName);
+        if (targetObj == null) {
+            return false;
+        }
+
+        // The finger is activated only once its target is known, so a missing target leaves it
+        // as it was.
         scrollHand.enabled = true;
         scrollHand.Activate();
-        GameObject targetObj = GameObject.Find(objName);
-        if (targetObj == null) {
-            return;
-        }
-
         scrollHand.SetTarget(targetObj);
+
+        return true;
     }
 
     public void ShowNextHud() {
